The celebration cinematic's camera can switch on after the celebration has already ended. The camera is turned on by a one-second delayed step that runs on the game manager. Stopping the animation never cancels that step. If the animation stops within its first second, the camera comes on afterwards with no model in front of it and stays on. Replaying quickly can also bring the camera in early. If this object is destroyed mid-delay, the step touches a dead camera. The camera should only appear during the play that requested it, and never after that play has stopped.

Today `PlayAnimation` starts `StartCameraRolling` through `GameManager.instance.StartCoroutine` and drops the result. That coroutine waits one second and then calls `cinematicCamera.gameObject.SetActive(true)` with no conditions. `StopAnimation` clears `isAnimating`, hides `animObject` and deactivates the camera, but nothing in it touches the pending coroutine. The coroutine lives on the game manager, not on this component, so disabling or hiding anything here does not stop it either.

The first consequence is a camera left on after a short run. Take an `animationTime` of 0.5. `Update` counts `timeLeft` down, and after about half a second it calls `StopAnimation`, which hides the model and switches the camera off. At the one-second mark the coroutine wakes and switches the camera back on. The model is now inactive and nothing will turn the camera off again until the next play ends. The same happens whenever an outside caller uses `StopAnimation` during the first second, which is a normal way to skip a cinematic.

The second consequence shows up when the animation is replayed quickly. Play at t=0, stop at 0.4, play again at 0.6. Two coroutines are now pending. The first fires at 1.0, only 0.4 seconds into the second play, so the camera comes in earlier than the intended one-second delay. The second fires at 1.6 and sets an already active camera active again. With the fix, the second play cancels the first coroutine, and the camera comes on at 1.6 only.

The third consequence is teardown. This component can be destroyed while the coroutine is waiting, for example when the scene that owns the cinematic is unloaded but the game manager survives. The coroutine then dereferences a destroyed `cinematicCamera`, which probably throws on the manager's coroutine.

The cleanest fix keeps the existing hosting on `GameManager.instance` and keeps the returned `Coroutine` in a field, `cameraRoutine`. I add a small `CancelCameraRolling` helper that stops that handle on the manager and clears it. `PlayAnimation` calls it before starting a fresh coroutine, `StopAnimation` calls it before hiding things, and a new `OnDestroy` calls it as well.

I considered moving the coroutine onto this component's own `StartCoroutine`, but I rejected that. The code deliberately hosts it elsewhere, probably because this object or its parent can be inactive when `PlayAnimation` is called, and starting a coroutine on an inactive object fails. A play counter with no stopping at all would also work, but it leaves a dead coroutine ticking for a second after every stop, and it does nothing for the destroyed-camera case.

As a second line of defence, the coroutine clears its own handle once the wait is over. It then activates the camera only while `isAnimating` is still true. This covers the case where `GameManager.instance` was replaced between start and cancel. In that case `StopCoroutine` on the new instance does not find the old routine, but the guard still keeps the camera off after a stop. For the same reason, `OnDestroy` clears `isAnimating` before cancelling. During scene teardown `GameManager.instance` may already be gone, so the helper only calls `StopCoroutine` when the instance is non-null and clears the handle either way. A second `StopAnimation` in a row is harmless, because the handle is already null by then.

Nothing visible to callers changes except the timing bug. The properties, `PlayAnimation` and `StopAnimation` keep their signatures. The scene registers male and female variants of this class through a generic `Cinematic<CelebrationAnimation2>` call, and that keeps compiling and behaving the same for a full-length play. The model still resets to `modelPos`, still drifts along world +Z, and the camera still comes on one second after play when the animation is still running. The file header claims the camera turns on one second after play, so I extend it to say that stopping first cancels this.

A test should drive play, stop after 0.4 seconds, then advance past one second and assert that the camera is inactive. A second test should check play, stop, play within a second, and assert that the camera is still off 0.5 seconds into the second play and on after one second. A third test should play with `animationTime` below one and confirm that the camera stays off once the countdown ends. A fourth should destroy the component mid-delay and check that no exception surfaces from the manager's coroutine.

@@ -3,7 +3,9 @@
  * Awake, shows it, fires the "celebrate" trigger and starts a countdown. Update then slides the
  * model forward in world space until the countdown runs out, and StopAnimation hides the model and
  * camera. The camera turns on one second after play, through a coroutine hosted on
- * GameManager.instance rather than on this object.
+ * GameManager.instance rather than on this object. Stopping, replaying or destroying the
+ * animation before that second is up cancels the pending camera start, so the camera never
+ * comes on after the play that requested it has ended.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,10 @@
 
     private Vector3 modelPos;
 
+    // Pending delayed camera start. It runs on GameManager.instance, so it is not stopped by
+    // anything that happens to this object and has to be cancelled explicitly.
+    private Coroutine cameraRoutine;
+
     public float animationLength {
         get{ return animationTime;}
     }
@@ -35,21 +41,29 @@
     public void PlayAnimation() {
         // Going back to the Awake position undoes the drift Update applied during the previous
         // play.
+        // A camera start left over from an earlier play would switch the camera on too early.
+        CancelCameraRolling();
         animObject.transform.position = modelPos;
         animObject.SetActive(true);
         animator.SetTrigger("celebrate");
-        GameManager.instance.StartCoroutine(StartCameraRolling());
+        cameraRoutine = GameManager.instance.StartCoroutine(StartCameraRolling());
         timeLeft = animationTime;
         isAnimating = true;
     }
 
     IEnumerator StartCameraRolling() {
         yield return new WaitForSeconds(1f);
-        cinematicCamera.gameObject.SetActive(true);
+        cameraRoutine = null;
+        // The animation may have ended during the wait without this routine being stopped, for
+        // example if GameManager.instance changed in between.
+        if (isAnimating) {
+            cinematicCamera.gameObject.SetActive(true);
+        }
     }
 
     public void StopAnimation() {
         isAnimating = false;
+        CancelCameraRolling();
         animObject.SetActive(false);
         cinematicCamera.gameObject.SetActive(false);
     }
@@ -64,6 +78,22 @@
         modelPos = animObject.transform.position;
 	}
 	
+    void OnDestroy() {
+        // The camera start outlives this object on GameManager.instance and would touch a
+        // destroyed camera.
+        isAnimating = false;
+        CancelCameraRolling();
+    }
+
+    void CancelCameraRolling() {
+        if (cameraRoutine != null) {
+            if (GameManager.instance != null) {
+                GameManager.instance.StopCoroutine(cameraRoutine);
+            }
+            cameraRoutine = null;
+        }
+    }
+
 	void Start () {
 	
 	}
